When the PayGroup table holds fewer than six pay groups, the overtime slots left without a group keep whatever header and total label text they already had. The report then shows names over empty columns. Slots without a pay group should show blank labels instead.

GetOverTimeDesc reads the pay groups ordered by GroupPay_Id and counts rows with the Byte Cnt. It uses that count in a switch to fill slots 1 to 6. Each slot gets the group's name in Lbl_Desc_Hed_Ov_N and Lbl_Desc_Total_Ov_N, and its id in three field Tags. The comment in the loop already admits the gap: if the query returns fewer than six rows, the remaining slots keep their old label text and Tag. The report is built fresh each time and GetOverTimeDesc is called once from data initialisation, so the "old" text is probably whatever the layout holds. With three groups, columns 4 to 6 show a header and a total caption that belong to no group.

The fix belongs where the count is known, right after the read loop. I walk the slots from Cnt up to 6 and clear both labels of each one in a switch that mirrors the existing one. An array of labels would be shorter, but the file addresses each control by name everywhere, and I would rather not guess the label type. I leave the Tags alone. A Tag that was never set already reads as an empty string in GetOverTime and Get_Total_OverTime, so matching behaves exactly as it does today.

Cnt has one problem once it drives this loop. It is a Byte and goes up for every row read, so 300 groups would wrap it to 44, and 256 groups would wrap it to 0 and clear every label. Today the wrap is not harmless, because once Cnt wraps to 0 the rows after the 256th reach cases 0 to 5 again and overwrite the first slots. I make Cnt stop at 6. The switch sees the same values for the first six rows, later rows still land in default, and the clearing loop then starts at the number of filled slots. Both comments that describe the old behaviour need correcting.

Examples: with 3 groups, slots 1 to 3 are named as before, and the labels of slots 4 to 6 change from their previous text to "". With 6 to 256 groups, Cnt ends at 6, the new loop does nothing, and the output is unchanged. A test should cover zero groups, which should blank all twelve labels, and a count above 255, which should leave all six names in place.

@@ -279,7 +279,8 @@
             while (res.Read())
             {
                 // Row 0 fills slot 1, row 1 fills slot 2 and so on up to row 5. If there are fewer
-                // than six groups, the slots without a row keep their old label text and Tag.
+                // than six groups, the slots without a row get empty labels after the loop and
+                // keep their Tag as it was.
                 switch (Cnt)
                 {
                     case 0:
@@ -336,12 +337,46 @@
                     default:
                         break;
                 }
-                // Cnt is a Byte and is incremented for every row read, including the rows that go
-                // unused.
-                Cnt += 1;
+                // Cnt stops at 6, so after the loop it is the number of filled slots and cannot
+                // wrap round when there are many groups; the rows after the sixth are still read.
+                if (Cnt < 6)
+                    Cnt += 1;
             }
             // Closing the reader releases it after all rows have been read.
             res.Close();
+
+            // Slots that received no pay group have their header and total labels cleared, so no
+            // name is shown over a column that has no group.
+            for (Byte Slot = Cnt; Slot < 6; Slot++)
+            {
+                switch (Slot)
+                {
+                    case 0:
+                        Lbl_Desc_Hed_Ov_1.Text = "";
+                        Lbl_Desc_Total_Ov_1.Text = "";
+                        break;
+                    case 1:
+                        Lbl_Desc_Hed_Ov_2.Text = "";
+                        Lbl_Desc_Total_Ov_2.Text = "";
+                        break;
+                    case 2:
+                        Lbl_Desc_Hed_Ov_3.Text = "";
+                        Lbl_Desc_Total_Ov_3.Text = "";
+                        break;
+                    case 3:
+                        Lbl_Desc_Hed_Ov_4.Text = "";
+                        Lbl_Desc_Total_Ov_4.Text = "";
+                        break;
+                    case 4:
+                        Lbl_Desc_Hed_Ov_5.Text = "";
+                        Lbl_Desc_Total_Ov_5.Text = "";
+                        break;
+                    case 5:
+                        Lbl_Desc_Hed_Ov_6.Text = "";
+                        Lbl_Desc_Total_Ov_6.Text = "";
+                        break;
+                }
+            }
         }
 
         /// <summary>
